When an indexed bitmap is loaded into an image object, its palette is ignored and the raw palette indices end up as pixel values. An 8-bit bitmap with a color or reordered palette turns into meaningless gray levels, and a 1-bit bitmap whose first palette entry is the brighter one arrives inverted. Loaded pixels should match what the bitmap shows: 8-bit images hold the gray level of each pixel's color, and binary images have the brighter color set. Image type and size must stay as they are, and bitmaps with an ordinary gray or black-to-white palette must load unchanged.

The two public `ConvertFrom` overloads both finish by handing a pixel scanner and the bitmap to the scanner overload. That overload lets GDI+ fill the image's own memory from the bitmap, straight row by row. For 24-bit and 32-bit bitmaps this is exactly right, because the bytes in memory are the colors. For indexed bitmaps the bytes are positions in a palette, and nothing after the copy looks at `src.Palette`.

The destination, on the other hand, keeps no record of the source palette in these paths. After the `AlphaFormat` assignment in the GDI overload, or after the resize in the `CFviImage` overload, the copy is the last thing that happens. So an index is silently reinterpreted as a gray level, and a one-bit index as black or white. That is only correct when entry i of the palette happens to be gray level i, or when entry 0 of a two-color palette is the darker one.

Take an 8-bit bitmap where entry 5 is pure red and entry 200 is navy, (0,0,128). A red pixel is stored as 5 and lands in the image as 5, almost black, while a navy pixel lands as 200, quite bright. The order of brightness is reversed against what the bitmap shows, so any threshold applied to the image afterwards picks the wrong pixels.

With the usual luminance weights in integer form, (299 R + 587 G + 114 B + 500) / 1000, red gives 76745 / 1000, which is 76, and navy gives 15092 / 1000, which is 15. Those are the values the image should hold. The red pixel becomes brighter than the navy one, as it looks on screen.

For the binary case, consider an eight-pixel row stored as 0x0F with a palette of white then black. The bitmap shows four white pixels followed by four black ones. Today the byte arrives as 0x0F, which read as set-means-bright is the negative of that. After inverting, it is 0xF0, and the first four pixels are the set ones.

The most tempting alternative is to expand a color palette to 24-bit RGB, which would lose nothing. I decide against it because it changes the type of the image that a caller receives from an 8-bit bitmap. Code that loads an 8-bit file and runs a gray-level operation on it would probably start failing on type checks. Keeping the depth and correcting the values is the smaller and safer promise.

Another choice is to let GDI+ translate by locking the bitmap in a different pixel format. That yields color pixels, not gray ones, so a second reduction pass and a temporary buffer would still be needed. A 256-entry table applied in place to the memory that has just been filled is simpler and allocates next to nothing.

I also have to choose where the translation sits. It could live in the scanner overload, which would cover both callers at once. But that method is internal, its documented job is to fill a buffer as it stands, and it may have other callers I would still have to check. So I leave it as a raw copy, say so in its comment, and call `ApplyPalette` from the two public overloads right after the copy.

The binary path in the `CFviImage` overload needs no call of its own. It loads the bitmap into a temporary `CFviGdiImage` through the GDI overload and then copies that image into `dst`. Once the GDI overload handles the palette, the temporary already holds the final bits. A second translation there would invert them back, so a short comment at that spot is worth having.

Bitmaps that load correctly now must not change. For a gray entry with R = G = B = i, the formula gives (1000 i + 500) / 1000, which is exactly i under integer division, so a gray ramp produces the identity table. I test for that and skip the pixel pass altogether, which also keeps the common case as cheap as it is, apart from reading the palette. A two-color palette with the darker entry first, or with two equally bright entries, leaves the bits alone too.

Palettes can be shorter than the index range. `GetGrayLevels` fills a slot from the palette only where an entry exists and gives every other slot its own index, so an index without an entry keeps the value it gets today, and an empty palette changes nothing. Entry alpha is ignored, since the destination has no place for it in these formats.

The inversion has to respect the row layout. Pixels in a 1-bit row start at the high bit, so a width of 10 means one whole byte plus the top two bits of the next, for a mask of 0xC0. When the width is a multiple of 8 the mask is 0 and the extra byte must not be touched at all. Rows are addressed through the same first-pixel address and `HorzByte` stride that the copy uses, so padding at the end of a row is never altered.

There is one visible consequence to accept. Somebody who creates an 8-bit `Bitmap`, writes gray bytes into it and never sets a gray palette gets the translated values from now on, because such a bitmap really does show the default palette's colors. The wanted outcome asks for just that, but it is the case where results differ without any color being intended. The callers I know of, the native part of `CFviImage` and the `CopyFrom` of `CFviGdiImage`, pass the bitmap and need no adjustment. It still has to be checked that a `CFviGdiImage` displays 8-bit data with a gray table of its own, which it probably does.

Tests should pin down the values as well as the absence of change. An 8-bit bitmap with the red and navy entries above should give 76 and 15 in both kinds of destination, and one with a gray ramp should come out byte for byte the same. A 10-pixel-wide binary bitmap with white as entry 0 should come out with the first ten bits flipped and the padding bits untouched, and the same pixels with black first should stay as stored. A palette with fewer entries than the indices in use should keep the uncovered indices.

@@ -3,7 +3,8 @@
  * pixel formats to image types and back. Both copy directions end in the scanner overloads. These
  * hand the image's own pixel memory and row stride to LockBits with UserInputBuffer, so GDI+
  * copies rows straight between the bitmap and that memory. The higher-level overloads first size
- * the destination or pick the format, then pass a pixel scanner down. The format maps are not
+ * the destination or pick the format, then pass a pixel scanner down. For indexed bitmaps they
+ * also turn the copied palette indices into gray levels or bits. The format maps are not
  * symmetric: 32bppArgb becomes RGB32 and RGB32 maps back to 32bppRgb, so alpha survives only
  * through the AlphaFormat flag of CFviGdiImage.
  */
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The caller must already have sized dst to match src in width, height and pixel layout.
 	/// BitmapData describes dst's buffer, and the read-only lock with a user buffer makes GDI+ fill
-	/// that buffer from src.
+	/// that buffer from src. The copy is raw: for an indexed bitmap dst receives palette indices, and
+	/// the caller has to run ApplyPalette to get pixel values.
 	/// </summary>
 	internal static unsafe void ConvertFrom(CFviPixelScanner dst, Bitmap src)
 	{
@@ -45,6 +47,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The depth of dst follows the bitmap. Indexed bitmaps are translated through their palette, so
+	/// dst holds gray levels (8 bpp) or has the brighter color set (1 bpp).
+	/// </summary>
 	public static void ConvertFrom(CFviGdiImage dst, Bitmap src)
 	{
 		int bpp;
@@ -79,7 +85,9 @@
 			dst.SetSize(src.Width, src.Height, bpp);
 		}
 		dst.AlphaFormat = (byte)alpha;
-		ConvertFrom(dst.GetPixelScanner(), src);
+		CFviPixelScanner scanner = dst.GetPixelScanner();
+		ConvertFrom(scanner, src);
+		ApplyPalette(scanner, src);
 	}
 
 	public static void ConvertFrom(CFviImage dst, Bitmap src)
@@ -92,6 +100,8 @@
 		{
 			CFviGdiImage gdiImage = new CFviGdiImage();
 			ConvertFrom(gdiImage, src);
+			// The palette is already applied to gdiImage. Applying it again to dst would undo an
+			// inversion.
 			dst.CopyFrom(gdiImage);
 			return;
 		}
@@ -109,7 +119,120 @@
 		{
 			dst.SetSize(imageSize);
 		}
-		ConvertFrom(dst.GetPixelScanner(), src);
+		CFviPixelScanner scanner = dst.GetPixelScanner();
+		ConvertFrom(scanner, src);
+		ApplyPalette(scanner, src);
+	}
+
+	/// <summary>
+	/// Turns the palette indices that dst has just received from src into pixel values. An 8-bit
+	/// index becomes the gray level of its palette entry, and a 1-bit pixel ends up set where the
+	/// bitmap shows the brighter of its two colors. Formats without a palette are left alone.
+	/// </summary>
+	private static void ApplyPalette(CFviPixelScanner dst, Bitmap src)
+	{
+		switch (src.PixelFormat)
+		{
+		case PixelFormat.Format1bppIndexed:
+		{
+			byte[] levels = GetGrayLevels(src.Palette, 2);
+			if (levels[0] > levels[1])
+			{
+				InvertBits(dst);
+			}
+			break;
+		}
+		case PixelFormat.Format8bppIndexed:
+		{
+			byte[] levels = GetGrayLevels(src.Palette, 256);
+			// A gray ramp maps every index to itself, so the pixels are already right.
+			if (!IsGrayRamp(levels))
+			{
+				MapBytes(dst, levels);
+			}
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the gray level of the first count palette entries. An index without an entry keeps
+	/// its own value.
+	/// </summary>
+	private static byte[] GetGrayLevels(ColorPalette palette, int count)
+	{
+		Color[] entries = palette.Entries;
+		byte[] levels = new byte[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (i < entries.Length)
+			{
+				// The weights add up to 1000, so a gray entry (i,i,i) gives exactly i.
+				Color entry = entries[i];
+				levels[i] = (byte)((299 * entry.R + 587 * entry.G + 114 * entry.B + 500) / 1000);
+			}
+			else
+			{
+				levels[i] = (byte)i;
+			}
+		}
+		return levels;
+	}
+
+	private static bool IsGrayRamp(byte[] levels)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (levels[i] != i)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces every pixel of an 8-bit image by its entry in levels, which must have 256 entries.
+	/// </summary>
+	private static unsafe void MapBytes(CFviPixelScanner dst, byte[] levels)
+	{
+		int width = dst.HorzSize;
+		int height = dst.VertSize;
+		int stride = (int)dst.HorzByte;
+		byte* top = (byte*)dst.GetImageAdrs(0, 0).ToPointer();
+		for (int y = 0; y < height; y++)
+		{
+			byte* row = top + (long)y * stride;
+			for (int x = 0; x < width; x++)
+			{
+				row[x] = levels[row[x]];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inverts every pixel of a 1-bit image and leaves the padding bits of each row untouched.
+	/// </summary>
+	private static unsafe void InvertBits(CFviPixelScanner dst)
+	{
+		int height = dst.VertSize;
+		int stride = (int)dst.HorzByte;
+		int wholeBytes = dst.HorzSize / 8;
+		// The leftmost pixel is the high bit; for example, a width of 10 leaves the mask 0xC0.
+		byte tailMask = (byte)((0xFF00 >> (dst.HorzSize % 8)) & 0xFF);
+		byte* top = (byte*)dst.GetImageAdrs(0, 0).ToPointer();
+		for (int y = 0; y < height; y++)
+		{
+			byte* row = top + (long)y * stride;
+			for (int x = 0; x < wholeBytes; x++)
+			{
+				row[x] ^= 0xFF;
+			}
+			if (tailMask != 0)
+			{
+				row[wholeBytes] ^= tailMask;
+			}
+		}
 	}
 
 	internal static unsafe Bitmap ConvertTo(CFviPixelScanner src)
